The latch duration, sleep duration and range settings of the BMA120 sensor class can only be read as enumeration members. The real quantity exists only in the member name, and the duration names mix milliseconds with seconds, so any code that wants to compute with or compare a setting has to spell out its own translation. Make it possible to ask the sensor class for the range in g and for either duration in milliseconds, as plain numbers. The unlatched and permanently latched settings need clear, documented results, and the existing enumerations must keep their members and values.

The three enumerations for latch duration, range and sleep duration are bare ordinals. A member such as LatchDur_8s or SLPDUR_500ms tells a person how long the setting lasts, but a program only gets its position in the enumeration. The sleep durations show the trouble best, because SLPDUR_500ms is directly followed by SLPDUR_1s: the unit changes in the middle of the sequence, so even someone reading the names has to convert before comparing two of them.

The cast that the language offers is actively misleading here. Casting SLPDUR_1s to int gives 6, LatchDur_8s also gives 6, and G8 gives 2. None of those is a duration or a range. With a conversion in place, the same three inputs give 1000, 8000 and 8. Other code in the program already branches on sensor settings member by member, for instance on the SC_75 filter and the BW30 bandwidth in the memory map, and I would rather not have each new use of a duration or range grow a switch of that kind.

I could renumber the members so that G2 equals 2 and SLPDUR_1s equals 1000, but that changes what a cast yields, and the ordinals are probably what ends up in the sensor's control registers. That has to stay untouched. C# also does not let an enumeration carry methods, so the natural home is the class that encloses these types. Public static methods there can be called without a sensor instance, which suits forms that hold only a setting value.

For the translation itself I choose a small table per enumeration, indexed by the member's value. The range could be computed by shifting 2 left by the ordinal, but the sleep durations follow no such rule: 100, 500, 1000 and 2000 are not steps of one ratio. One form for all three is easier to check than a formula in one place and a switch in another. It also behaves better on bad input. A shift would turn the undefined range value 4 into 32, a plausible number for a range that the enumeration lacks, whereas the four-entry table raises IndexOutOfRangeException.

The two ends of the latch enumeration need a decision. Unlatched means nothing is held, so 0 milliseconds is an honest answer. LatchedPermanantly has no finite length, and returning a very large number would invite someone to add it to something or display it. I return -1, which matches the framework's own convention for an infinite timeout. It does sort below every real duration, so a caller comparing latch times has to test for it first; that is why the summary on the method states it outright and the table comment repeats it.

The cost of the tables is that they depend on member order. Anyone who inserts a member in the middle of one of these enumerations has to insert an entry at the same position, or the later settings shift silently. I put each table directly beneath its enumeration, with a comment stating that there is one entry per member in member order, so both are in view when either is touched. The tables are private and read-only, and callers receive only an int, so nobody outside the class can alter an entry.

Nothing changes for code that uses the enumerations today, since their members and values are left alone and the conversions are purely additional. The description at the top of the file does need a sentence, because it says the enums give settings as ordinal values and would otherwise leave out the one place where those settings become real quantities. I keep the units in the method names as well, so a call reads unambiguously without looking up the summary.

A test should walk every member of each enumeration and pin its number, which also catches a table that falls out of step with its members. The cases most worth naming are Unlatched at 0, LatchDur_8s at 8000, LatchedPermanantly at -1, G16 at 16, and the neighbours SLPDUR_500ms and SLPDUR_1s at 500 and 1000, where the unit changes. One more check should cast 8 to the sleep enumeration and expect the exception, since that is the first value past its end.

@@ -3,7 +3,9 @@
  * has any behaviour. Result structs pair a read value with a status flag. Sample and min/max
  * structs hold axis readings either as signed bytes (digital) or as unsigned 16-bit values
  * (analog). Command-tracking structs each combine sent and time-out flags with a static command
- * text. The enums give the sensor settings and graph display choices as ordinal values.
+ * text. The enums give the sensor settings and graph display choices as ordinal values. Three
+ * static lookups on the class give the range in g and the latch and sleep durations in
+ * milliseconds.
  */
 namespace DevelopmentDesktop
 {
@@ -246,6 +248,19 @@
             LatchedPermanantly
         };
 
+        // One entry per te_BMA120LatchDur member, in member order. -1 marks the permanent latch.
+        private static readonly int[] A_LatchDurInMs = { 0, 250, 500, 1000, 2000, 4000, 8000, -1 };
+
+        /// <summary>
+        /// Gives the latch duration in milliseconds: 0 when unlatched, and -1 for the permanent
+        /// latch, which has no finite length. A value outside the enumeration throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static int M_GetLatchDurInMs(te_BMA120LatchDur e_LatchDur)
+        {
+            return A_LatchDurInMs[(int)e_LatchDur];
+        }
+
         // This enumeration describes the possible mode values of the BMA120 sensor.
         public enum te_BMA120Modes
         {
@@ -266,6 +281,18 @@
             G8,
             G16
         };
+
+        // One entry per te_BMA120Range member, in member order.
+        private static readonly int[] A_RangeInG = { 2, 4, 8, 16 };
+
+        /// <summary>
+        /// Gives the upper limit of the range in g, so G8 gives 8. A value outside the
+        /// enumeration throws IndexOutOfRangeException.
+        /// </summary>
+        public static int M_GetRangeInG(te_BMA120Range e_Range)
+        {
+            return A_RangeInG[(int)e_Range];
+        }
 
         public enum te_BMA120SCFilter
         {
@@ -305,6 +332,18 @@
             SLPDUR_500ms,
             SLPDUR_1s,
             SLPDUR_2s
+        }
+
+        // One entry per te_BMA120SleepDur member, in member order.
+        private static readonly int[] A_SleepDurInMs = { 2, 10, 25, 50, 100, 500, 1000, 2000 };
+
+        /// <summary>
+        /// Gives the sleep duration in milliseconds, so SLPDUR_1s gives 1000. A value outside the
+        /// enumeration throws IndexOutOfRangeException.
+        /// </summary>
+        public static int M_GetSleepDurInMs(te_BMA120SleepDur e_SleepDur)
+        {
+            return A_SleepDurInMs[(int)e_SleepDur];
         }
 
         private struct ts_BMA120GetACCXYZ
